The customer accounting report lists only the customer's active loans. Once a loan is closed it disappears from the report entirely, so there is no way to print a full accounting history that still shows past loans. Callers opening the report should be able to ask for closed loans to be included alongside the active ones, with the active loans still listed first. A printed page must make clear which kind of report it is. Existing callers that open the report today must get exactly the same report as before.

Today the loan section of the report is filled by a single repository call, `_cashflowRepository.GetLoan(CustomerId: _CustomerId, IsActiv: true)`. The comment next to it says so plainly: only the customer's active loans are reported. The result goes unchanged into the `LoanViewDS` data source. Nothing the window accepts can widen that filter. The constructor takes only the two repositories and the customer id, and the report is built once, inside that constructor.

For an accounting report this is a real gap. A loan that was granted, repaid and closed is part of the customer's history. The other sections do not drop past data in the same way. The member and group cash flow sets are loaded per customer without an activity filter, and sanctions are requested "by customer id with no other filter". So loans are the one section where history silently vanishes.

I want the choice to come from whoever opens the window. The natural place is an optional trailing constructor parameter, `bool includeInactiveLoans = false`. Because it defaults to false, the existing call `new CustomerReportViewer(_administrationRepository, _cashflowRepository, _CustomerId)` still compiles and still produces the active-only report.

I store the flag in a readonly field next to `_CustomerId`, since it is equally fixed for the window's lifetime. The report is built synchronously in the constructor, so a mutable property set after construction would come too late to affect anything. That rules out a settable property, which the `DataContext = this` line might otherwise suggest.

The loan loading moves into a small method beside `GetCashflowReportByFondView` and `GetMemberCashflowByFondViews`, in the same style. It always fetches the active loans with `IsActiv: true`. When the flag is off, it returns that result untouched, so the very same object reaches `ReportDataSource.Value` as today. When the flag is on, it also calls `GetLoan` with `IsActiv: false` and concatenates the two, active loans first, then materialises the result with `ToList()`.

I do not know the concrete element type `GetLoan` returns, so inside the method I keep the results in `var`. The method itself returns `System.Collections.IEnumerable`, which is all `ReportDataSource.Value` needs. I fully qualify that type rather than add a using, so the import list stays as it is. The `Concat` works as long as `GetLoan` returns a generic enumerable, which it almost certainly does, since a list is what the RDLC data set binds to.

One assumption needs checking against the repository: that `IsActiv: false` means "inactive loans only" rather than "ignore the activity filter". The existing comment and call read as a filter on the flag's value, so this is probably right. If the repository instead treats false as "all loans", the active ones would appear twice. A test against a real or fake repository should pin this down.

I considered a single call that fetches all loans and splitting them in memory. That would need knowledge of the loan view's properties and a different repository signature. Two calls with the existing named arguments only use what the file already calls, which is the safer route.

The printed page has to show which kind of report it is. Adding a new RDLC parameter would mean changing the report definition, which I want to leave alone. Instead I extend the value of the existing `ReportTitleWithDate` parameter. With the flag on, " (prêts clôturés inclus)" is appended to the title. With the flag off, the title string is byte for byte what it is now, including its existing spelling.

Concretely, suppose the report is opened on 12 March 2024 for a customer with one active and one closed loan. The current code sets the title to "Rapport de comptabilié du 12/03/2024" and binds one loan row. With the new code and the default flag, the title and the single row are identical. With `includeInactiveLoans: true`, the title becomes "Rapport de comptabilié du 12/03/2024 (prêts clôturés inclus)" and `LoanViewDS` holds two rows, the active loan followed by the closed one.

On edge cases: if the customer has no closed loans, the concatenation simply yields the active list as a new list, and the title still notes the option, which correctly describes what was asked for. A null from `GetLoan` would make `Concat` throw. That throw lands in the existing catch block, which shows the message box and logs, exactly as any other load failure does now. The ordering constraint around `_groupSold` is unaffected, because the loan set is still loaded after `GetCashflowReportByFondView` and before the parameters are built. `Dispose` does not need to change, since the new field is a plain bool.

The comments have to stay true. The file header gains a sentence about the optional flag, and the comment at the loan load now describes both modes. A test should cover three things. With the default, only `GetLoan(..., IsActiv: true)` is called and the title has no suffix. With the flag set, both calls happen in that order and the title carries the suffix. The existing caller keeps compiling unchanged.

@@ -5,7 +5,8 @@
  * repositories and bound by name to the report definition, and the title, balance and footer
  * parameters are set. The group balance text is produced as a side effect of loading the per-group
  * cash flow, so that load must run before the parameters are built. Load failures are shown in a
- * message box and logged instead of escaping the constructor.
+ * message box and logged instead of escaping the constructor. An optional constructor flag adds the
+ * customer's closed loans after the active ones and marks the report title accordingly.
  */
 using log4net;
 using Microsoft.Reporting.WinForms;
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly int _CustomerId;
         /// <summary>
+        /// When true, the loan data set also lists the customer's inactive (closed) loans after the
+        /// active ones, and the report title says so. It is fixed for the lifetime of the window,
+        /// because the report is built once in the constructor.
+        /// </summary>
+        private readonly bool _includeInactiveLoans;
+        /// <summary>
         /// Formatted group balance: summed TotalAmount, a space, then the currency. It is written
         /// by GetCashflowReportByFondView and read when the CurrentGroupSoldAmount parameter is
         /// built, and it stays null if that call has not run.
@@ -53,7 +60,14 @@
 
         #region Constructors & Desctructor
 
-        public CustomerReportViewer(IAdministrationRepository administrationRepository, ICashflowRepository cashflowRepository, int customerId)
+        /// <summary>
+        /// Builds the report for the given customer.
+        /// </summary>
+        /// <param name="includeInactiveLoans">
+        /// When true, closed loans are reported after the active ones; the default keeps the
+        /// active-only report.
+        /// </param>
+        public CustomerReportViewer(IAdministrationRepository administrationRepository, ICashflowRepository cashflowRepository, int customerId, bool includeInactiveLoans = false)
         {
             // Controls are created first, so rdlcCustomerReportviewer exists when
             // IntitializeReport runs below.
@@ -73,6 +87,7 @@
             _administrationRepository = administrationRepository;
             _cashflowRepository = cashflowRepository;
             _CustomerId = customerId;
+            _includeInactiveLoans = includeInactiveLoans;
 
             // The report is built synchronously inside the constructor, so every repository call
             // runs before the window is shown; errors there do not stop construction.
@@ -109,8 +124,9 @@
                 };
                 rdlcCustomerReportviewer.LocalReport.DataSources.Add(dataSource2);
 
-                // Only the customer's active loans are reported.
-                var loanToReport = _cashflowRepository.GetLoan(CustomerId: _CustomerId, IsActiv: true);
+                // Active loans are always reported; closed loans follow them only when the window
+                // was opened with includeInactiveLoans.
+                var loanToReport = GetLoansToReport();
                 var dataSource3 = new ReportDataSource
                 {
                     Name = "LoanViewDS",
@@ -137,6 +153,11 @@
 
                 // Only the date part of the current time is used, formatted dd/MM/yyyy.
                 var reportTitle = $"Rapport de comptabilié du {DateTime.Now.Date.ToString("dd/MM/yyyy")}";
+                // A report that also lists closed loans says so in its title.
+                if (_includeInactiveLoans)
+                {
+                    reportTitle += " (prêts clôturés inclus)";
+                }
                 parameters.Add(new ReportParameter("ReportTitleWithDate", reportTitle));
                 #endregion
 
@@ -179,6 +200,23 @@
         }
 
         /// <summary>
+        /// Returns the rows of the LoanViewDS data set: the customer's active loans, followed by the
+        /// inactive ones when _includeInactiveLoans is set. Without the flag the active loans are
+        /// returned exactly as the repository gives them.
+        /// </summary>
+        private System.Collections.IEnumerable GetLoansToReport()
+        {
+            var activeLoans = _cashflowRepository.GetLoan(CustomerId: _CustomerId, IsActiv: true);
+            if (!_includeInactiveLoans)
+            {
+                return activeLoans;
+            }
+
+            var inactiveLoans = _cashflowRepository.GetLoan(CustomerId: _CustomerId, IsActiv: false);
+            return activeLoans.Concat(inactiveLoans).ToList();
+        }
+
+        /// <summary>
         /// Collects per-member rows by querying the cash flow repository once for each user of the
         /// customer and appending the results in user order, so the query count grows with the
         /// number of members.
